Closing and unbinding the WCF contextual session takes more code than the job needs. CloseSession asks for the session factory three times for one close, CurrentSession spreads a single return over a block, and UnbindSession mixes the commit-or-rollback decision with hand-written cleanup. That cleanup also has gaps: the session is not released if fetching its transaction fails, or if releasing the transaction throws. Please simplify this so each step reads on its own and the session is released in those two cases as well. Commit and rollback rules, release order and the public members must stay as they are.

UnbindSession is the part that matters most here. Once it has a session, it fetches the current transaction, enters a try block, checks that the transaction exists and is active, picks rollback or commit from reply.IsFault, and then in a finally block disposes the transaction if there is one and disposes the session. Two concerns share one nest of braces: deciding how the transaction ends, and making sure everything is released. The null check on the transaction appears twice, once for each concern.

The manual cleanup is also weaker than its comment suggests. The comment says the transaction and session are released even when Commit or Rollback throws, and that is true. But session.GetCurrentTransaction() runs before the try, so a failure there leaves without disposing the session. And inside the finally, transaction.Dispose() comes before session.Dispose() with nothing protecting the second call, so an exception from the first skips it. By then the session has been taken for unbinding, so probably nobody else will close it.

Nested using statements express what that finally block is trying to do. The outer one holds the session and the inner one holds the transaction, so the transaction is disposed first and the session second, the same order as today. C# skips the Dispose call when the resource is null, so the explicit null test on release is no longer needed. Because the transaction is fetched inside the session's scope, both gaps close without any extra handling.

I considered keeping the try and finally and simply moving the fetch inside, with a second nested finally around the transaction's release. That would be correct too, but it adds another level to a method whose problem is already its depth. The using form gives the same guarantee with less to read, and there is no catch in the current code that would need preserving.

The commit-or-rollback decision goes to a private static helper, CompleteTransaction. It returns early when the transaction is null or inactive, and otherwise rolls back on a fault and commits on anything else. I pass it the Message and not a ready-made boolean, and that is deliberate. Today reply.IsFault is read only after the transaction has been found active. If the caller read it first, a null reply with no active transaction would begin to throw a NullReferenceException where it now passes quietly. Handing over the message keeps the read where it is.

Take a reply whose IsFault is true and an active transaction. Under the present code Rollback runs, then the transaction is disposed, then the session. Under the new code CompleteTransaction calls Rollback, the inner using disposes the transaction and the outer one disposes the session, so the sequence is identical. With IsFault false, Commit takes the place of Rollback, and if Commit throws, the exception still reaches the caller after both objects are released.

Now take a transaction whose Dispose throws after a successful commit. At present the exception leaves the finally block before session.Dispose() is reached, so the session stays undisposed. With the nested scopes the same exception goes out to the caller, but the session is disposed on the way. That is the one kind of difference a caller could notice, together with the matching case where fetching the transaction fails. The exception that surfaces is the same in both; only the leftover session is gone.

CloseSession has a smaller version of the same awkwardness. It calls GetSessionFactory() for the null check, again for HasBind, and a third time to reach the session. Nothing there ties the factory that was checked to the one that gets used, apart from the expectation that each call returns the same object. Holding the result in a local makes that plain, and an early return leaves the close itself as one unindented statement. A missing factory or an unbound session still results in nothing happening, and a bound session is still closed without being unbound. The existing comment about the binding and the transaction stays true, so I keep it directly above the close.

CurrentSession is only a matter of shape: a single return in a four-line accessor, which I put on one line. I leave its behaviour alone, including the fact that it does not guard against a null factory the way CloseSession does. Adding a guard there would alter what a caller gets, and that is not the aim of this work.

The remarks on UnbindSession currently describe only the fault test. Since that rule now lives in the helper, its summary and comment carry the detail, while the remarks on the public method say what a caller can count on: commit or rollback first, then release whatever happens. No public signature changes, and the ref on the reply parameter stays even though the method only reads from it, because callers have to write it. SessionBuilderFactory creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down the release behaviour first: with a substitute session and transaction, a throwing Commit, a throwing transaction Dispose and a failing transaction lookup should each end with the session disposed and the exception passed on. The lookup may need some arranging, depending on how GetCurrentTransaction reaches the session in the NHibernate version in use. Beside those I would check that a fault rolls back and never commits, that a normal reply commits, and that an inactive transaction is neither committed nor rolled back, even with a null reply. For CloseSession, one case with nothing bound and one with a bound session cover both branches.

@@ -24,10 +24,7 @@
         /// </summary>
         public override ISession CurrentSession
         {
-            get
-            {
-                return GetSessionFactory().GetCurrentSession();
-            }
+            get { return GetSessionFactory().GetCurrentSession(); }
         }
 
         /// <summary>
@@ -35,12 +32,14 @@
         /// </summary>
         public void CloseSession()
         {
+            //Get the factory once, so that the test and the close use the same one
+            var sessionFactory = GetSessionFactory();
+            if (sessionFactory == null || !CurrentSessionContext.HasBind(sessionFactory))
+                return;
+
             // The session is closed but stays bound, and its transaction is neither committed nor
             // rolled back here.
-            if (GetSessionFactory() != null && CurrentSessionContext.HasBind(GetSessionFactory()))
-            {
-                GetSessionFactory().GetCurrentSession().Close();
-            }
+            sessionFactory.GetCurrentSession().Close();
         }
 
         /// <summary>
@@ -64,10 +63,28 @@
         }
 
         /// <summary>
+        /// Roll back the transaction if the reply message is a fault, otherwise commit it
+        /// </summary>
+        private static void CompleteTransaction(ITransaction transaction, Message reply)
+        {
+            //Test to see if there is a transaction left to complete
+            if (transaction == null || !transaction.IsActive)
+                return;
+
+            // The outcome depends only on reply.IsFault, which is read only for an active
+            // transaction. An exception from Commit propagates to the caller.
+            if (reply.IsFault)
+                transaction.Rollback();
+            else
+                transaction.Commit();
+        }
+
+        /// <summary>
         /// Unbind the session
         /// </summary>
         /// <remarks>
-        /// Test if the reply message is a fault, if so , rollback, if not commit
+        /// The transaction is rolled back if the reply message is a fault and committed if not.
+        /// The transaction and the session are then released, whether or not that succeeds.
         /// </remarks>
         public static void UnbindSession(ref Message reply)
         {
@@ -78,31 +95,12 @@
             if (session == null)
                 return;
 
-            //Get the trnasaction
-            var transaction = session.GetCurrentTransaction();
-
-            // Commit or rollback depends only on reply.IsFault, against the transaction opened in
-            // BindSession. An exception from Commit still propagates to the caller.
-            try
+            // The transaction is released first, then the session, even when getting, completing
+            // or releasing the transaction throws.
+            using (session)
+            using (var transaction = session.GetCurrentTransaction())
             {
-                //Test to see if the transaction exists
-                if (transaction != null && transaction.IsActive)
-                {
-                    //Test the outgoing message
-                    if (reply.IsFault)
-                        transaction.Rollback();
-                    else
-                        transaction.Commit();
-                }
-            }
-            finally //Finally, close the session
-            {
-                // Always runs, so the transaction and session are released even when Commit or
-                // Rollback throws.
-                if (transaction != null)
-                    transaction.Dispose();
-                
-                session.Dispose();
+                CompleteTransaction(transaction, reply);
             }
         }
     }
